The template messages that report how many form fields and placeholders a document has read correctly only for larger numbers. A template with one field comes out as "1 form fields, 1 mapped", and one placeholder as "1 placeholders". Spanish and French also get the participle wrong when a single field is mapped. Please provide natural wording in all four languages for zero and one, including none or one mapped out of several, and give screens a simple way to get the right message for their numbers. The existing messages must keep their keys and texts.

The template section registers one text per language for each count. DocTpl_FormFieldsFormat takes the total as {0} and the mapped number as {1}, and DocTpl_PlaceholdersFormat takes a single {0}. All of these nouns are fixed in the plural, so the sentence is right only when the numbers happen to suit it. Composite formatting in .NET substitutes values and has no plural rules, so nothing corrects the noun afterwards.

With the present texts, a total of 1 and a mapped count of 1 give "1 form fields, 1 mapped" in English and "1 Formularfelder, 1 zugeordnet" in German. Spanish has a second fault that does not depend on the total: 12 and 1 give "12 campos de formulario, 1 asignados", where the participle should be singular. French does the same with "1 associés". Small forms are ordinary documents, so these are not exotic inputs.

I could rewrite the existing sentences into something like "Form fields: 1", which never needs agreement. That would change text that is already in use for every count, including the ones that read well today, and the badge-style phrase would become stiffer. Keeping the two current entries as the general plural wording and adding entries for the awkward numbers leaves both the keys and the strings alone.

For form fields the awkward cases are no fields, one field that is mapped or not, and several fields with none or exactly one mapped. With a single field, the mapped count is really a yes or no, so "1 form field, mapped" and "1 form field, not mapped" say more than repeating a digit. For zero I prefer words over numerals: "No form fields" and "none mapped" read better, and they avoid the French habit of treating zero as singular, which a plain one-versus-many split would get wrong. Placeholders need only a text for none and a text for one.

Extra entries alone would push the choice onto every screen, and each would have to repeat the same comparisons. I therefore want two small public methods next to the registrations that take the numbers and return the key. They return a key and not a finished sentence because callers already pass a key and a language to Strings.Get, as DomainLabels does with its email labels. That keeps language selection and formatting where they are, and neither method needs to know the current language.

The order of cases in the form-field method matters. Zero fields has to win whatever the mapped number is, and a single unmapped field has to be tested before the rule that takes any other single field. After that come none mapped and one mapped for larger totals, and everything else falls to the general key. So 1 and 1 now lead to "1 form field, mapped", 12 and 1 lead to "12 campos de formulario, 1 asignado" in Spanish, and 12 and 9 still lead to "12 form fields, 9 mapped".

Some new texts have no {1}, and some have no items at all. That is safe because string.Format ignores arguments no item refers to, so a screen can pass the same numbers whichever key it receives. The reverse would throw, which is why no special text refers to an item beyond those its general entry uses. German and English repeat the general wording for one mapped field out of several; I keep those copies because Add expects all four languages, and a comment explains it so nobody takes it for a slip.

A test should pin the key for 0 and 0, 1 and 0, 1 and 1, 12 and 0, 12 and 1, and 12 and 9, plus 0, 1 and 4 placeholders. It should also look up every returned key in all four languages, since a typo between a method and its registration would compile without complaint. Screens that ask for the general keys directly keep today's output until they switch to the methods; the template view model is probably the place to do that next. The header and the summary of the registration method should both mention this pairing, because a wording added on one side only would never be used.

@@ -4,7 +4,9 @@
  * order. Keys are grouped by prefix: License_ for the licence, subscription and recovery-code
  * screens, and DocTpl_ for template badges and counts. Several texts quote other entries' button
  * labels or state fixed numbers such as device counts and time limits. Those quotes and numbers
- * must be kept in step by hand, because nothing in this code links them.
+ * must be kept in step by hand, because nothing in this code links them. The DocTpl_ counts have
+ * separate texts for zero and one, and the two key methods at the end of the class name the entry
+ * that fits the numbers.
  */
 using System.Collections.Concurrent;
 
@@ -168,7 +170,8 @@
 
     /// <summary>
     /// Registers the DocTpl_ keys with the same argument order: key, then German, English, Spanish,
-    /// French.
+    /// French. The count messages have one entry per wording. A wording added here is only used once
+    /// <see cref="DocTplFormFieldsKey"/> or <see cref="DocTplPlaceholdersKey"/> returns its key.
     /// </summary>
     private static void RegisterDocumentTemplates()
     {
@@ -180,11 +183,48 @@
         // mapped. For example, formatting with 12 and 9 gives "12 form fields, 9 mapped" in
         // English. Each translation must keep both items.
         Add("DocTpl_FormFieldsFormat", "{0} Formularfelder, {1} zugeordnet", "{0} form fields, {1} mapped", "{0} campos de formulario, {1} asignados", "{0} champs de formulaire, {1} associés");
+        // The next five entries replace the general text where its plural reads wrongly. Some leave
+        // out one or both items. Composite formatting ignores unused arguments, so both numbers
+        // can be passed to every one of them.
+        Add("DocTpl_FormFieldsNone", "Keine Formularfelder", "No form fields", "Sin campos de formulario", "Aucun champ de formulaire");
+        Add("DocTpl_FormFieldOneUnmapped", "1 Formularfeld, nicht zugeordnet", "1 form field, not mapped", "1 campo de formulario, sin asignar", "1 champ de formulaire, non associé");
+        Add("DocTpl_FormFieldOneMapped", "1 Formularfeld, zugeordnet", "1 form field, mapped", "1 campo de formulario, asignado", "1 champ de formulaire, associé");
+        Add("DocTpl_FormFieldsNoneMappedFormat", "{0} Formularfelder, keines zugeordnet", "{0} form fields, none mapped", "{0} campos de formulario, ninguno asignado", "{0} champs de formulaire, aucun associé");
+        // German and English match the general text on purpose. Only the Spanish and French
+        // participles change for a single mapped field.
+        Add("DocTpl_FormFieldsOneMappedFormat", "{0} Formularfelder, {1} zugeordnet", "{0} form fields, {1} mapped", "{0} campos de formulario, {1} asignado", "{0} champs de formulaire, {1} associé");
         // Takes one {0} item for the number of placeholders. For example, 4 gives "4
-        // placeholders".
+        // placeholders". The two entries after it cover zero and one without any item.
         Add("DocTpl_PlaceholdersFormat", "{0} Platzhalter", "{0} placeholders", "{0} marcadores", "{0} espaces réservés");
+        Add("DocTpl_PlaceholdersNone", "Keine Platzhalter", "No placeholders", "Sin marcadores", "Aucun espace réservé");
+        Add("DocTpl_PlaceholderOne", "1 Platzhalter", "1 placeholder", "1 marcador", "1 espace réservé");
         // Uses the American spelling "Organization", unlike the British spelling in the licensing
         // texts above.
         Add("DocTpl_FromServer", "Vorlage des Trägers", "Organization template", "Plantilla de la organización", "Modèle de l'organisation");
     }
+
+    /// <summary>
+    /// Names the entry whose wording fits <paramref name="total"/> form fields, of which
+    /// <paramref name="mapped"/> are mapped. Format its text with both numbers in that order.
+    /// </summary>
+    public static string DocTplFormFieldsKey(int total, int mapped) => (total, mapped) switch
+    {
+        (0, _) => "DocTpl_FormFieldsNone",
+        (1, 0) => "DocTpl_FormFieldOneUnmapped",
+        (1, _) => "DocTpl_FormFieldOneMapped",
+        (_, 0) => "DocTpl_FormFieldsNoneMappedFormat",
+        (_, 1) => "DocTpl_FormFieldsOneMappedFormat",
+        _ => "DocTpl_FormFieldsFormat",
+    };
+
+    /// <summary>
+    /// Names the entry whose wording fits <paramref name="count"/> placeholders. Format its text
+    /// with that number.
+    /// </summary>
+    public static string DocTplPlaceholdersKey(int count) => count switch
+    {
+        0 => "DocTpl_PlaceholdersNone",
+        1 => "DocTpl_PlaceholderOne",
+        _ => "DocTpl_PlaceholdersFormat",
+    };
 }
